The bike half of the selection screen only works with exactly six bikes. Every bike step and the return to the character panel address six fixed slots, so a list with fewer entries throws as soon as the first bike is shown. A list with more entries never shows the extra bikes, and the forward button disappears at the sixth. Adding or removing a bike should be possible from the Inspector alone. The number of bikes should come from the list that is filled in. With six bikes, the screen must behave exactly as it does now.

Today Forward_bike and Reverse_bike each change bike_counter and then run a chain of six hand-written blocks, one for each count from 1 to 6. Every block turns on one Bikers entry by a literal index and turns the other five off the same way, and the blocks for counts 1, 2, 5 and 6 also set some of the bike buttons. Characters_Panels also hides the bikes one literal index at a time, from Bikers [0] to Bikers [5]. The number six is therefore built into three methods and into the comments that describe the fields. Nothing in the code reads Bikers.Length.

That causes two failures. Suppose a designer fills Bikers with four objects. The first Forward_bike reaches count 1, and that block calls Bikers [4].SetActive (false), which throws IndexOutOfRangeException. The bike view is broken from the first press, and so is Characters_Panels. Now suppose the designer fills Bikers with eight objects. Count 6 hides Forward_BtnBike, so bike_counter cannot go past 6 through the button, and Bikers [6] and Bikers [7] can never be shown. In both cases the Inspector list and the code disagree, and the only fix is to rewrite the branches by hand.

The button rules inside those blocks are simple once they are separated from the bike switching. At count 1, Bikeswatchvedio and Reverse_BtnBike are hidden. At count 2, Bikeswatchvedio, Reverse_BtnBike and Forward_BtnBike are all shown. At count 5, which is one before the last bike, Forward_BtnBike is shown again so that a step back from the end restores it. At count 6, the last bike, Forward_BtnBike is hidden. Counts 3 and 4 change only which bike is on. The bike switching itself is always the same: the entry at bike_counter - 1 is on and every other entry is off. Any count outside 1 to 6 matches no block and changes nothing.

I intend to move all of that into one private method that both step handlers call after they change the counter. It reads the last count from Bikers.Length. If bike_counter is below 1 or above that length, it returns and changes nothing, just as an unmatched count does today. Otherwise it applies the count 1 and count 2 button rules and then the rule for one before the last. It applies the rule for the last count after those, so that rule wins. Finally it loops over Bikers and turns each entry on only when its index equals bike_counter - 1.

After that, Forward_bike is only the increment and the call, and Reverse_bike is only the decrement and the call. Characters_Panels hides the bikes with a loop bounded by Bikers.Length.

I prefer this to keeping the two handlers separate, even though the code points the other way. The two handlers already carry identical branches; the comment on Reverse_bike says so itself. A count-driven rule cannot be written twice without the copies drifting apart.

I also considered leaving the literal blocks and only adding a length check at the top of each handler. That would stop the exception for short lists, but long lists would still stop at six, and the six-slot assumption would remain in four places.

The order of the rules matters for short lists, and I have checked it case by case. With one bike, count 1 is both first and last. Reverse_BtnBike and Bikeswatchvedio are hidden and then Forward_BtnBike is hidden, which is right because there is nowhere to go. With two bikes, count 1 is also one before the last, so Forward_BtnBike is shown there. That is needed, because reversing from count 2 must bring the forward button back after the last-count rule hid it. Count 2 first shows Forward_BtnBike under the count 2 rule and then hides it under the last-count rule, so the result is hidden. With three bikes, count 2 is also one before the last, and both rules show forward, which is harmless. For six bikes the four rules fall on counts 1, 2, 5 and 6 and never overlap, so the set of calls matches today's blocks. Within each count the buttons are still set before the bikes, as they are now.

Here is one example under the present lines and the new lines. Bikers holds eight objects and the player presses forward seven times from Start. Today, count 6 shows Bikers [5] and hides forward, so the seventh press cannot happen, and Bikers [6] and Bikers [7] stay off. Under the new lines, count 6 shows Bikers [5] and leaves forward on, because 6 is neither 7 nor 8. Count 7 shows Bikers [6] and sets forward on again. Count 8 shows Bikers [7] and hides forward. A reverse press then lands on 7 and restores forward.

A second example uses a list of four. Today the first forward press throws at Bikers [4]. Under the new lines, counts 1 to 4 show Bikers [0] to Bikers [3], and forward is hidden at 4.

The range guard keeps one existing behaviour that matters. Neither counter is clamped. If something calls Forward_bike while the forward button is hidden, the count goes past the last bike and nothing on screen changes. The method returns before touching Bikers, so there is no exception from indexing past the end. A count of 0 reached through an extra reverse press behaves the same way and shows nothing new. Bikes_Pnel does not reset bike_counter, and that stays true because I am not touching it.

What a caller sees with six bikes stays the same. After Bikes_Pnel, Bikeswatchvedio and every Characters entry are off. For each count above 1, Reverse_BtnBike and Bikeswatchvedio are both on. Forward_BtnBike is on for every count below 6 once count 2 has been passed, and off at 6. After Characters_Panels, every Bikers entry is off. The existing selection tests set up six bikes and check these states, so they should pass unchanged.

Several comments describe six as a fixed number and have to change with the code: the file header, the summaries on Bikers, bike_counter, Forward_BtnBike and Bikeswatchvedio, and the two comments in Characters_Panels. The summaries on Reverse_BtnBike and firstbike stay true as they are: reverse is hidden at count 1 and shown at count 2, and the step handlers never touch firstbike. The comment on Bikes_Pnel about continuing from count 3 to Bikers [3] also stays true.

The character half has the same kind of fixed-size code across eight characters and seven lock keys. Those keys are stored PlayerPrefs names that saved data relies on, and that change is a separate piece of work, so I am leaving it alone here.

A test should run the bike steps with Bikers lengths of 1, 2, 4 and 8 and check the following. No step throws. Exactly the entry at count - 1 is active. Forward_BtnBike is off only at the last count. Reverse_BtnBike and Bikeswatchvedio are on exactly when the count is above 1, after a forward walk from Start. It should also check that an extra forward press past the last count leaves every object as it was, and that Characters_Panels turns all entries off for each length.

@@ -1,6 +1,6 @@
 /*
  * Runs a selection screen with two panels by switching GameObjects on and off: one panel steps
- * through eight character objects, the other through six bike objects. Forward_cha and Reverse_cha
+ * through eight character objects, the other through the bike objects in Bikers. Forward_cha and Reverse_cha
  * change character_index by one, then show the matching Characters entry. They also store that
  * index under the "character" PlayerPrefs key, and they show a lock and watch-video button pair
  * while that character's unlock key is still 0. The seven Locking handlers set those keys to 1 and
@@ -35,8 +35,8 @@
 	/// </summary>
 	public GameObject[] WatchvedioBtn;
 	/// <summary>
-	/// Six bike objects. Characters_Panels and both bike step handlers index all six, so fewer
-	/// entries makes those handlers throw.
+	/// The bike objects, in the order the bike step handlers show them. Characters_Panels and the
+	/// bike step handlers go by Bikers.Length, so the list may hold any number of bikes.
 	/// </summary>
 	public GameObject[] Bikers;
 	/// <summary>
@@ -45,8 +45,8 @@
 	/// </summary>
 	int character_index;
 	/// <summary>
-	/// Counter for the bike view. The bike handlers change it before branching on it, so values 1 to
-	/// 6 show Bikers[0] to Bikers[5].
+	/// Counter for the bike view. The bike handlers change it before showing a bike, so values 1 to
+	/// Bikers.Length show Bikers[0] to the last entry; any other value changes nothing shown.
 	/// </summary>
 	int bike_counter;
 	/// <summary>
@@ -66,8 +66,8 @@
 	public GameObject character_Panel;
 	public GameObject biker_Panel;
 	/// <summary>
-	/// Hidden at bike count 6 and shown again at counts 2 and 5, so reversing from the last bike
-	/// restores it.
+	/// Hidden at the last bike count, Bikers.Length, and shown again at count 2 and at the count
+	/// just before the last, so reversing from the last bike restores it.
 	/// </summary>
 	public GameObject Forward_BtnBike;
 	/// <summary>
@@ -91,7 +91,7 @@
 	/// </summary>
 	public GameObject locks;
 	/// <summary>
-	/// Hidden by Bikes_Pnel and at bike count 1, shown at count 2. Counts 3 to 6 leave it alone, so
+	/// Hidden by Bikes_Pnel and at bike count 1, shown at count 2. Counts above 2 leave it alone, so
 	/// it stays visible there.
 	/// </summary>
 	public GameObject Bikeswatchvedio;
@@ -1065,7 +1065,7 @@
 	// Funvtion for Characters Panels
 	public void Characters_Panels()
 	{
-		// Switches back to the character panel and hides all six bikes. Bikes_Pnel turned every
+		// Switches back to the character panel and hides every bike. Bikes_Pnel turned every
 		// Characters entry off and they are not turned back on here, so the character at
 		// character_index reappears only after the next Forward_cha or Reverse_cha. Until then
 		// firstCharc is the only figure shown, and only when the index is 0.
@@ -1079,200 +1079,79 @@
 		}
 		firstbike.SetActive (false);
 		biker_Panel.SetActive (false);
-		// All six bikes are hidden here so the bike panel does not show one when reopened.
+		// Every bike is hidden here so the bike panel does not show one when reopened.
 		// bike_counter is left unchanged.
-		Bikers [0].SetActive (false);
-		Bikers [1].SetActive (false);
-		Bikers [2].SetActive (false);
-		Bikers [3].SetActive (false);
-		Bikers [4].SetActive (false);
-		Bikers [5].SetActive (false);
+		for (int i = 0; i < Bikers.Length; i++) 
+		{
+			Bikers [i].SetActive (false);
+		}
 		character_Panel.SetActive (true);
 	}
 
 	// Functio to Forward Bike Panels 
 	public void Forward_bike ()
 	{
-		// Counts up before the branch, as Forward_cha does. From Start's 0 the first press reaches
-		// count 1.
+		// Counts up before showing, as Forward_cha does. From Start's 0 the first press reaches
+		// count 1 and Bikers[0].
 		bike_counter++;
-		
-		
-		
+		// Forward is hidden at the last bike, which keeps bike_counter from going past
+		// Bikers.Length through the button. A larger count changes nothing shown.
+		ShowBike ();
+	}
+
+	// Functin to Reverse Bike Panels
+	public void Reverse_bike ()
+	{
+		
+		
+		// Changes the count first, as Forward_bike does. Reverse at count n leaves the count at
+		// n-1 and shows Bikers[n-2]. Reverse is hidden at count 1, which keeps the count from
+		// going below 1 through the button.
+		bike_counter--;
+		ShowBike ();
+	}
+
+	// Shows the bike for bike_counter and sets the bike buttons for it. Count 1 is the first bike
+	// and Bikers.Length the last; any other count changes nothing shown.
+	void ShowBike ()
+	{
+		int last = Bikers.Length;
+		if (bike_counter < 1 || bike_counter > last) 
+		{
+			return;
+		}
+
 		if (bike_counter == 1) 
 		{
-			// Count 1 is the first bike: reverse and the bike watch-video object are both hidden.
+			// The first bike: reverse and the bike watch-video object are both hidden.
 			Bikeswatchvedio.SetActive (false);
 			Reverse_BtnBike.SetActive (false);
-			Bikers [0].SetActive (true);
-			Bikers [1].SetActive (false);
-			Bikers [2].SetActive (false);
-			Bikers [3].SetActive (false);
-			Bikers [4].SetActive (false);
-			Bikers [5].SetActive (false);
-		}
-		
+		}
 		else if (bike_counter == 2) 
 		{
 			// Count 2 brings back reverse and the watch-video object. Only count 1 hides the
-			// watch-video object, so it stays on through count 6.
+			// watch-video object, so it stays on up to the last bike.
 			Bikeswatchvedio.SetActive (true);
 			Reverse_BtnBike.SetActive (true);
 			Forward_BtnBike.SetActive (true);
-			Bikers [0].SetActive (false);
-			Bikers [1].SetActive (true);
-			Bikers [2].SetActive (false);
-			Bikers [3].SetActive (false);
-			Bikers [4].SetActive (false);
-			Bikers [5].SetActive (false);
-			
-		}
-		
-		else if (bike_counter == 3) 
-		{
-			// Counts 3 and 4 only switch which bike is shown; every button keeps the state it had.
-			Bikers [0].SetActive (false);
-			Bikers [1].SetActive (false);
-			Bikers [2].SetActive (true);
-			Bikers [3].SetActive (false);
-			Bikers [4].SetActive (false);
-			Bikers [5].SetActive (false);
-			
-		}
-		
-		else if (bike_counter == 4) 
-		{
-			Bikers [0].SetActive (false);
-			Bikers [1].SetActive (false);
-			Bikers [2].SetActive (false);
-			Bikers [3].SetActive (true);
-			Bikers [4].SetActive (false);
-			Bikers [5].SetActive (false);
-			
-		}
-		
-		else if (bike_counter == 5) 
-		{
-			// Forward is set on at 5 so that a step back from 6, which hid it, brings it back. On
-			// the way forward it is already on.
+		}
+
+		// Forward is set on one before the last bike so that a step back from the last, which hid
+		// it, brings it back.
+		if (bike_counter == last - 1) 
+		{
 			Forward_BtnBike.SetActive (true);
-			Bikers [0].SetActive (false);
-			Bikers [1].SetActive (false);
-			Bikers [2].SetActive (false);
-			Bikers [3].SetActive (false);
-			Bikers [4].SetActive (true);
-			Bikers [5].SetActive (false);
-		}
-
-		// This check is a plain if rather than part of the else chain. The counts are exclusive,
-		// so at most one block still runs.
-		if (bike_counter == 6) 
-		{
-			// Hiding forward at 6 keeps bike_counter from going past 6 through the button. A count
-			// of 7 or more matches no branch and changes nothing shown.
+		}
+
+		// Checked after the other rules so that the last bike always hides forward.
+		if (bike_counter == last) 
+		{
 			Forward_BtnBike.SetActive (false);
-			Bikers [0].SetActive (false);
-			Bikers [1].SetActive (false);
-			Bikers [2].SetActive (false);
-			Bikers [3].SetActive (false);
-			Bikers [4].SetActive (false);
-			Bikers [5].SetActive (true);
-
-		}
-		
-		
-		
-	}
-
-	// Functin to Reverse Bike Panels
-	public void Reverse_bike ()
-	{
-		
-		
-		// Has the same branches as Forward_bike and also changes the count first. Reverse at count n
-		// leaves the count at n-1 and shows Bikers[n-2].
-		bike_counter--;
-		// Reversing from count 2 lands here and shows Bikers[0]. The watch-video object, on since
-		// count 2, is hidden again.
-		if (bike_counter == 1) 
-		{
-			Bikeswatchvedio.SetActive (false);
-			// Hiding the reverse button at the first bike keeps the count from going below 1
-			// through the button.
-			Reverse_BtnBike.SetActive (false);
-			Bikers [0].SetActive (true);
-			Bikers [1].SetActive (false);
-			Bikers [2].SetActive (false);
-			Bikers [3].SetActive (false);
-			Bikers [4].SetActive (false);
-			Bikers [5].SetActive (false);
-		}
-		
-		else if (bike_counter == 2) 
-		{
-			// Reversing from count 3 lands here. Reverse is already on, and forward and the
-			// watch-video object are set on again, which has no visible effect when coming from 3.
-			Bikeswatchvedio.SetActive (true);
-			Reverse_BtnBike.SetActive (true);
-			Forward_BtnBike.SetActive (true);
-			Bikers [0].SetActive (false);
-			Bikers [1].SetActive (true);
-			Bikers [2].SetActive (false);
-			Bikers [3].SetActive (false);
-			Bikers [4].SetActive (false);
-			Bikers [5].SetActive (false);
-			
-		}
-		
-		else if (bike_counter == 3) 
-		{
-			// Counts 3 and 4 switch only the bike, the same as in Forward_bike.
-			Bikers [0].SetActive (false);
-			Bikers [1].SetActive (false);
-			Bikers [2].SetActive (true);
-			Bikers [3].SetActive (false);
-			Bikers [4].SetActive (false);
-			Bikers [5].SetActive (false);
-			
-		}
-		
-		else if (bike_counter == 4) 
-		{
-			Bikers [0].SetActive (false);
-			Bikers [1].SetActive (false);
-			Bikers [2].SetActive (false);
-			Bikers [3].SetActive (true);
-			Bikers [4].SetActive (false);
-			Bikers [5].SetActive (false);
-			
-		}
-		
-		else if (bike_counter == 5) 
-		{
-			// Reversing from 6 lands at 5 and turns forward back on, because count 6 hid it.
-			Forward_BtnBike.SetActive (true);
-			Bikers [0].SetActive (false);
-			Bikers [1].SetActive (false);
-			Bikers [2].SetActive (false);
-			Bikers [3].SetActive (false);
-			Bikers [4].SetActive (true);
-			Bikers [5].SetActive (false);
-		}
-
-		if (bike_counter == 6) 
-		{
-			// Same steps as Forward_bike's count 6 block: forward hidden and only Bikers[5] shown.
-			Forward_BtnBike.SetActive (false);
-			Bikers [0].SetActive (false);
-			Bikers [1].SetActive (false);
-			Bikers [2].SetActive (false);
-			Bikers [3].SetActive (false);
-			Bikers [4].SetActive (false);
-			Bikers [5].SetActive (true);
-			
-		}
-		
-		
-		
+		}
+
+		for (int i = 0; i < last; i++) 
+		{
+			Bikers [i].SetActive (i == bike_counter - 1);
+		}
 	}
 }
